The console page for a JavaScript preview gives misleading error positions. An error that the script logs, or a rejected promise, is listed with line numbers counted from the top of the generated page. An uncaught error in another script file gets a shifted line, sometimes negative, and the file is not named. An error inside an object or array gives no position. Errors should point to lines in the user's own script, other files should be named with their own line, and an impossible line should be left out. Strings the script writes itself must appear unchanged.

The generated page wraps the user's code, so every position the browser reports in that code is a position in the page. The variable first holds the page line where the user's code begins, and exactly one place uses it to correct a number: the listener for uncaught errors, which prints e.lineno - first + 1. Everything else that shows a position passes it on as the browser wrote it.

The most common leak is in show. For an Error it returns v.stack as it stands, and the stack holds frames of the form address:line:column for the whole page. This covers a console.error(err) in a catch block, and also the unhandledrejection listener, because that one hands e.reason to write, which maps every argument through show. A user who reads such a row looks for a line that may not exist in the script.

Take a script whose code begins on page line 60, with an error created in a function spara on line 3, column 9, of the script, in a page at about:blank. Logged today, the frame reads "at spara (about:blank:62:9)". If the same error is never caught, the row ends with "(rad 3)". So the same fault has two numbers depending on how it reaches the console, and only one is useful.

The listener has the opposite fault: it corrects too much. It never looks at e.filename, so an error in a script file that the user's code loads is shifted as if it lay in the page. Line 12 of lib.js becomes 12 - 60 + 1, which prints as "(rad -47)". Line 100 becomes "(rad 41)", which is worse, since it looks believable and sends the reader to an innocent line.

The third gap is JSON.stringify in show. The message and stack of an error are not enumerable, so console.log({ err: e }) prints an empty object for err, or just the extra properties the script has put on it. The position is lost entirely, although this is an ordinary way to log a failure with some context around it.

All of this needs one rule: a line is moved only if it belongs to this page and lies at or below first. I take the page's address from document.URL without its fragment, once, before the user's code runs, so a later pushState cannot change it. A small userLine does the arithmetic and gives 0 for a line above the user's code. Code built at run time, for instance with new Function, can probably be reported with such a low line, and leaving the number out is better than printing a negative one.

For stacks I split the text on the page's address followed by a colon and look at what each piece begins with. If it is a line and a column and the line is in the user's code, the address and line become "rad" and the script's line, and the rest is kept. The frame above turns into "at spara (rad 3:9)". Frames in other files do not contain the page's address in that position and pass through, and so do frames in the page's own helper script, which sit above first. Splitting avoids building a regular expression from an address full of special characters.

I considered shifting every number in a stack that is at least first, which would need no address. That would repeat the listener's mistake for any long library file. Padding or moving the user's code so that its lines match the page's is not possible either, since the helper script has to run before it in order to wrap the console methods.

The column needs no correction, because the code is inserted at the start of its own line. Only the line offset matters, and the C# side already computes that from the finished text in front of the code, so the extra helper lines are counted without further work. I want a comment beside that count saying so, since the stack handling now rests on it.

For errors inside objects, a replacer passed to JSON.stringify can hand over a copy with the error's own properties plus the corrected stack as an array, so each frame gets its own row rather than one long string with escaped line breaks. There is a trap: if an error leads back to itself, a fresh copy at each visit hides the cycle and the recursion runs until something breaks. Keeping one copy per error and per call lets JSON.stringify find the cycle, throw, and fall into the existing catch that returns String(v), as it does now.

Strings stay untouched, even if a script logs err.stack itself. The console should show text exactly as written, and rewriting strings would make that untrue in order to save one idiom. The wrapped console methods still pass the raw arguments to the original ones, so the developer tools are unaffected. The editor calls JsConsole with the document's text and title, and the signature does not move.

A test should load the page in a real browser pane, since most of the behaviour is script. It should pin the logged error from line 3, a rejection with the same error, an error nested in an object with an extra property, a self-referring error that still ends in a row, and an uncaught error from a second file, which should read "(lib.js, rad 12)". It should also confirm that e.filename equals the page's address for inline code in the way the pane loads it; I expect so, but the correction depends on it. Any existing test that compares the helper script's text probably needs a look too.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A page that runs the script and lists what it writes with console.log, info, warn and
-    /// error, and its uncaught errors.
+    /// error, and its uncaught errors. Errors are placed by their line in the script, not in the
+    /// page around it; errors in other files are given with the file's name and its own line.
     /// </summary>
     public static string JsConsole(string code, string title)
     {
@@ -31,12 +32,43 @@
         <div id="wf-konsol"><div class="tom">Skriptet har inte skrivit något med console.log ännu.</div></div>
         <script>
         (function () {
-            // Error line numbers count from the top of this page; the user's code starts on line first.
+            // The browser counts lines from the top of this page; the user's code starts on line first.
+            // Only places in this page (own) are moved, other files keep their own line numbers.
             var box = document.getElementById('wf-konsol'), empty = true, first = {{FirstMark}};
+            var own = document.URL.split('#')[0];
+            // The line in the user's code, or 0 for a page line above it.
+            function userLine(line) {
+                return line < first ? 0 : line - first + 1;
+            }
+            // The error's stack, with "own:line:column" written as "rad line:column" in the user's code.
+            function stackOf(error) {
+                var parts = String(error.stack || error).split(own + ':');
+                var text = parts[0];
+                for (var i = 1; i < parts.length; i++) {
+                    var at = /^(\d+):\d+/.exec(parts[i]);
+                    var line = at ? userLine(Number(at[1])) : 0;
+                    if (line) text += 'rad ' + line + parts[i].slice(at[1].length);
+                    else text += own + ':' + parts[i];
+                }
+                return text;
+            }
+            // JSON leaves out an error's message and stack, so errors inside a value are written as
+            // copies that have the stack. One copy per error, or JSON.stringify would miss a cycle.
+            function withStacks() {
+                var copies = new Map();
+                return function (key, value) {
+                    if (!(value instanceof Error)) return value;
+                    if (!copies.has(value)) {
+                        var lines = stackOf(value).split('\n');
+                        copies.set(value, Object.assign({}, value, { stack: lines }));
+                    }
+                    return copies.get(value);
+                };
+            }
             function show(v) {
                 if (typeof v === 'string') return v;
-                if (v instanceof Error) return v.stack || String(v);
-                try { return JSON.stringify(v, null, 2); } catch (e) { return String(v); }
+                if (v instanceof Error) return stackOf(v);
+                try { return JSON.stringify(v, withStacks(), 2); } catch (e) { return String(v); }
             }
             function write(level, args) {
                 if (empty) { box.innerHTML = ''; empty = false; }
@@ -45,12 +77,22 @@
                 row.textContent = Array.prototype.map.call(args, show).join(' ');
                 box.appendChild(row);
             }
+            // Where an uncaught error happened, or nothing when no line can be given.
+            function placeOf(e) {
+                if (!e.lineno) return '';
+                if (e.filename && e.filename !== own) {
+                    var name = e.filename.split(/[?#]/)[0].split('/').pop() || e.filename;
+                    return ' (' + name + ', rad ' + e.lineno + ')';
+                }
+                var line = userLine(e.lineno);
+                return line ? ' (rad ' + line + ')' : '';
+            }
             ['log', 'info', 'warn', 'error'].forEach(function (level) {
                 var original = console[level];
                 console[level] = function () { write(level, arguments); original.apply(console, arguments); };
             });
             window.addEventListener('error', function (e) {
-                write('error', ['Fel: ' + e.message + (e.lineno ? ' (rad ' + (e.lineno - first + 1) + ')' : '')]);
+                write('error', ['Fel: ' + e.message + placeOf(e)]);
             });
             window.addEventListener('unhandledrejection', function (e) { write('error', ['Ohanterat fel: ', e.reason]); });
         })();
@@ -62,6 +104,8 @@
         </html>
         """;
         int at = page.IndexOf(CodeMark, StringComparison.Ordinal);
+        // The code starts at the beginning of its own line, so the page's script has to move
+        // only the lines of an error's place and can keep the columns.
         var first = page.AsSpan(0, at).Count('\n') + 1;
         return page[..at].Replace(FirstMark, first.ToString()) + EscapeEnd(code, "script") + page[(at + CodeMark.Length)..];
     }
